The status wrapper can be passed to RDTStatusCheck, but nothing in it lets managed code read what the native side wrote back. Getting the timeout or the queue sizes means casting the raw address and reading the nested layout struct by hand in unsafe code. A freshly constructed status also starts out holding leftover memory bytes.

The wrapper should expose the four status fields as ordinary typed members that read and write the native block in place. A status built with the parameterless constructor should start with all four fields at zero.

The wrapper class exists so that RDTStatusCheck has a 12-byte native block to hand over. RDTStatusCheck passes psRDT_Status.__Instance, or a zero pointer when the argument is null, and the native side fills in the block. After the call, though, the class gives a caller no typed way to look at the result. The only public surface is __Instance, NativeToManagedMap, the nested __Internal struct, the public constructors, the two __CreateInstance factories and Dispose. To find out what the timeout is, a caller has to write unsafe code, cast __Instance to StRDTStatus.__Internal* and dereference it. That defeats much of the reason for having a wrapper, and it spreads the layout knowledge into calling code.

The second weakness sits in the parameterless constructor. It calls Marshal.AllocHGlobal(12) and registers the block, and its own comment admits that the four fields hold leftover bytes until something writes them. Without typed readers that hardly mattered, because nobody looked at the fields. Once the fields can be read, a status that has never been through RDTStatusCheck would show random numbers. That is worse than showing zero, because a garbage BufSizeInSendQueue looks like a plausible queue size.

I want four public properties on StRDTStatus: Timeout, TimeoutThreshold, BufSizeInSendQueue and BufSizeInRecvQueue. Their types match the layout struct exactly, ushort for the first two and uint for the queue sizes. Each getter reads through ((StRDTStatus.__Internal*) __Instance), and each setter writes through the same pointer. I considered copying the struct out into a managed snapshot. That would cost a copy, though, and it would also go stale the moment native code writes the block again. It would behave differently for wrappers built by __CreateInstance(IntPtr), which borrow memory that someone else may keep updating. Reading in place keeps every wrapper consistent with its block, whether it owns that block or only borrows it.

Setters are worth having as well as getters. The copy constructor and __CreateInstance(__Internal) already let a caller build a status with chosen values, so setting single fields adds nothing conceptually new. It also lets a caller reset a reused status before another RDTStatusCheck. The names reuse the field names of __Internal. Since __Internal is a nested type, its members do not clash with properties on the outer class, and a caller writing status.Timeout sees the same name as the native layout.

Going through the pointer cast rather than a hand-computed offset keeps the offsets in a single place, the FieldOffset attributes. The summary on __Internal currently says that its 12-byte total is tied to every AllocHGlobal(12) in the class and that changing a field means changing all of them together. The properties become another dependent. They name the fields instead of offsets, so a changed offset follows automatically, but a changed field type would break their declared types. I will extend that comment so the coupling stays written down next to the layout.

For the zeroing, the natural tool is already in the file. __CopyValue writes a whole struct into freshly allocated memory with *(StRDTStatus.__Internal*) ret = native. The parameterless constructor can do the same with default(StRDTStatus.__Internal) right after allocation, which clears all 12 bytes in one assignment without bringing in any new API. I put the write before ownership is set and the block is registered, so the wrapper never appears in NativeToManagedMap with uninitialised contents. The constructor comment that describes leftover bytes becomes false and has to say instead that the fields start at zero.

The other allocating paths need no zeroing. The copy constructor StRDTStatus(StRDTStatus _0) allocates, sets ownership and registers the block, and then overwrites all 12 bytes from _0's block. __CopyValue overwrites all 12 bytes with the passed struct. Neither leaves uninitialised memory in the block once it returns, so I leave both alone.

Here is an example. Take new StRDTStatus() and read its Timeout before any native call. Today there is no property to read, and a manual cast would return whatever two bytes happened to be at the start of the allocation. With the change, Timeout returns 0 and BufSizeInSendQueue returns 0. Now suppose RDTStatusCheck then writes a timeout of 3000 and a send queue size of 65536 into the block. Today a caller must cast __Instance to see those numbers. With the change, status.Timeout returns 3000 and status.BufSizeInSendQueue returns 65536, read straight from offsets 0 and 4 of the same block the native call wrote.

A wrapper built from a borrowed pointer behaves the same way. If __CreateInstance(IntPtr) wraps a block that native code owns, the properties read that memory live, and a later native update is visible on the next get without rebuilding the wrapper. The ownership rules do not change. The properties neither register nor free anything, and __ownsNativeInstance stays exactly as the constructors set it.

The awkward case is a wrapper whose __Instance is zero. That happens when it was built from a null pointer, or when an owning wrapper has been disposed, because Dispose resets __Instance to IntPtr.Zero. Reading a property then dereferences address zero, which the runtime reports as a NullReferenceException. I do not want to add a separate state check here. The file has never guarded other uses of a zero __Instance, and the copy constructor dereferences _0.__Instance just as directly. So I will document on the properties and in the Dispose comment that the fields may only be used while __Instance points at a valid block.

Beyond the new members, the surrounding documentation has to stay truthful. The file header describes StRDTStatus only as a block whose address RDTStatusCheck passes on, so it should also mention that the fields are exposed as typed properties. The summary on RDTStatusCheck says native code gets the block to fill, and it should say where the filled values can be read. The Dispose summary gains one sentence about the properties after disposal. Nothing about calling conventions, entry points, the 12-byte size or the map semantics changes, so existing callers compile and behave as before. The one exception is that a parameterless-constructed status now starts zeroed, which no correct caller could have relied on being otherwise.

A test should construct a status with the parameterless constructor and assert that all four properties read zero. It should then set each property to a distinct value and check that a copy made with StRDTStatus(StRDTStatus) reads the same values back, which shows that the setters write the block the copy constructor reads. A further check would build an __Internal with known values, pass it to __CreateInstance(__Internal), and compare each property with the struct field. It should also wrap that same wrapper's __Instance with __CreateInstance(IntPtr) and confirm that a write through one wrapper is visible through the other.

Endianness needs no special treatment. The properties read through a typed pointer, so the values come out in the host's native byte order, which is the order the native library uses when it writes the block. A test that writes 0x1234 into Timeout and reads back 0x1234 holds on any platform. Only a test that inspects raw bytes would have to care about byte order, and none of the planned checks do.

@@ -2,7 +2,8 @@
  * Exposes the native RDTAPIs library to C# through P/Invoke. The static methods of RDTAPIs pass
  * their arguments to a matching cdecl export in the nested __Internal struct and return its result
  * without checking it. StRDTStatus wraps a 12-byte unmanaged block with the native status layout,
- * so RDTStatusCheck can hand that block's address to native code. Wrappers that allocate their own
+ * so RDTStatusCheck can hand that block's address to native code, and exposes the four status
+ * fields as typed properties that read and write that block in place. Wrappers that allocate their own
  * block register it in a shared map from native address to wrapper and free it on Dispose;
  * wrappers built around an existing pointer do neither.
  */
@@ -16,6 +17,8 @@
         /// Explicit offsets pack two 16-bit and two 32-bit fields with no padding: 2 + 2 + 4 + 4 =
         /// 12 bytes. That total is the Size here and the byte count of every AllocHGlobal(12) in
         /// this class, so changing a field's type or offset means changing all of them together.
+        /// The field properties of StRDTStatus read these fields by name through the block, so
+        /// their declared types must also follow any change to a field's type.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size=12)]
         public struct __Internal
@@ -49,6 +52,71 @@
         /// </summary>
         public global::System.IntPtr __Instance { get; protected set; }
         
+        /// <summary>
+        /// Timeout field of the native block, read and written in place. The field properties may
+        /// only be used while __Instance points to a valid block.
+        /// </summary>
+        public ushort Timeout
+        {
+            get
+            {
+                return ((StRDTStatus.__Internal*) __Instance)->Timeout;
+            }
+            
+            set
+            {
+                ((StRDTStatus.__Internal*) __Instance)->Timeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// TimeoutThreshold field of the native block, read and written in place.
+        /// </summary>
+        public ushort TimeoutThreshold
+        {
+            get
+            {
+                return ((StRDTStatus.__Internal*) __Instance)->TimeoutThreshold;
+            }
+            
+            set
+            {
+                ((StRDTStatus.__Internal*) __Instance)->TimeoutThreshold = value;
+            }
+        }
+        
+        /// <summary>
+        /// BufSizeInSendQueue field of the native block, read and written in place.
+        /// </summary>
+        public uint BufSizeInSendQueue
+        {
+            get
+            {
+                return ((StRDTStatus.__Internal*) __Instance)->BufSizeInSendQueue;
+            }
+            
+            set
+            {
+                ((StRDTStatus.__Internal*) __Instance)->BufSizeInSendQueue = value;
+            }
+        }
+        
+        /// <summary>
+        /// BufSizeInRecvQueue field of the native block, read and written in place.
+        /// </summary>
+        public uint BufSizeInRecvQueue
+        {
+            get
+            {
+                return ((StRDTStatus.__Internal*) __Instance)->BufSizeInRecvQueue;
+            }
+            
+            set
+            {
+                ((StRDTStatus.__Internal*) __Instance)->BufSizeInRecvQueue = value;
+            }
+        }
+        
         protected int __PointerAdjustment;
         protected void*[] __OriginalVTables;
         /// <summary>
@@ -113,12 +181,13 @@
         }
         
         /// <summary>
-        /// AllocHGlobal does not zero memory, so the four fields hold leftover bytes until native
-        /// code or a copy writes them.
+        /// AllocHGlobal does not zero memory, so the block is cleared right after allocation and
+        /// all four fields read zero until native code or a copy writes them.
         /// </summary>
         public StRDTStatus()
         {
             __Instance = Marshal.AllocHGlobal(12);
+            *((StRDTStatus.__Internal*) __Instance) = default(StRDTStatus.__Internal);
             __ownsNativeInstance = true;
             NativeToManagedMap[__Instance] = this;
         }
@@ -142,7 +211,8 @@
         /// <summary>
         /// Removes the map entry first, then frees the block only if this wrapper owns it. The
         /// disposing flag does not change what happens. A second call looks up IntPtr.Zero, finds
-        /// no entry, sees no ownership and frees nothing.
+        /// no entry, sees no ownership and frees nothing. Once an owning wrapper is disposed its
+        /// __Instance is zero, so its field properties must not be used any more.
         /// </summary>
         public virtual void Dispose(bool disposing)
         {
@@ -254,7 +324,9 @@
         
         /// <summary>
         /// A null status object is passed on as a zero pointer. Otherwise native code gets the
-        /// wrapper's 12-byte block to fill.
+        /// wrapper's 12-byte block to fill, and whatever it writes can be read back through the
+        /// wrapper's Timeout, TimeoutThreshold, BufSizeInSendQueue and BufSizeInRecvQueue
+        /// properties without any copy.
         /// </summary>
         public static int RDTStatusCheck(int nRDTChannelID, StRDTStatus psRDT_Status)
         {
